Serializing a packet goes through a contract that can only hand back a finished byte array. A message built from several parts therefore pays for a temporary array and an extra copy for each part, on every send. That is steady garbage on a path that runs for each request.

Make it possible for a serializable type to place its bytes straight into a buffer the sender already owns, at a given position. Types that only offer what they offer today must keep compiling and give the same bytes, and senders should be able to treat both sorts alike. Moving the existing message types over is separate work.

ISerializable has two members, GetBytes and GetSize. A caller can ask how large a part is and can ask for its bytes, but the bytes always arrive in an array the part supplies. Nothing lets the caller say where they should go. For a single flat object that hardly matters, but packets here are nested, and the cost repeats at each level.

I know that Message allocates a buffer of its full GetSize and then runs Body.GetBytes().CopyTo into it behind the headers. The headers are probably handled in a similar way. So the body's bytes are produced once into a temporary array, copied once into the final one, and the temporary is dropped. The sender cannot avoid this while the contract stays as it is, which is why the contract is the right place to start.

The obvious move is a third member on ISerializable, but that breaks every class that implements it: Message, MsgBody, MsgHeaderFirst and MsgHeaderSecond would all stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either. A derived interface, IBufferSerializable, with one method WriteTo(buffer, offset), is opt-in. Existing implementers stay valid, and anything that implements the new one still passes wherever an ISerializable is expected.

Opting in is only useful if the sender does not have to care who has done it. So I add an extension method, WriteBytes, on ISerializable. It calls WriteTo when the part supports it and otherwise falls back to GetBytes and CopyTo, which is the same operation Message uses for its body now. Both routes return the number of bytes written, so a composite can advance its offset from the result. A second helper, WriteToArray, allocates one array of GetSize and fills it through WriteTo. A converted type needs that because it still has to provide GetBytes.

Take a message whose two headers are 4 and 8 bytes and whose body is 100; these sizes are only for illustration. If each part goes through GetBytes, there are three temporary arrays totalling 112 bytes plus the final 112-byte array, and every byte is copied once more than necessary. With all the parts converted, WriteToArray allocates the one 112-byte array, and the parts write at offsets 0, 4 and 12. With only the body converted, its 100-byte temporary goes away and the headers still take the fallback, so the types can be moved one at a time.

For a small concrete case, take a part that implements only ISerializable and returns the bytes 1, 2, 3. Today a caller wanting them at offset 2 of a zeroed six-byte buffer writes the CopyTo itself and gets 0, 0, 1, 2, 3, 0. WriteBytes(buffer, 2) leaves the same contents and returns 3. A converted part holding those values has to give the same contents and the same count, only without the intermediate array.

Two edges deserve a comment in the code. A WriteTo that calls WriteBytes on its own instance would come straight back to itself without end, so the comment says to use WriteBytes for nested parts only. WriteTo must also write exactly GetSize bytes: if it writes fewer, WriteToArray returns an array with zeros at the end, which a receiver would read as data. A buffer that is too short still fails inside CopyTo on the fallback route, and I add no separate check on a path meant to be cheap.

Nothing gets faster until the message types implement the new interface, and I want to be plain about that; this step makes the saving reachable without forcing all of them to change together. Tests should use one fake part of each sort, check the contents and returned count at a non-zero offset, check that the bytes on either side are untouched, and confirm that the converted fake is never asked for GetBytes. The message ids and the byte layout are not involved, so what goes to the server stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Protocol constants for a client talking to the DMS server: a service id, request and response
- * message ids, error codes, status values, packet reading modes, a serialization contract, and
+ * message ids, error codes, status values, packet reading modes, serialization contracts, and
  * delegate types for passing parsed responses and error codes upward.
  */
 using System.Net.Sockets;
@@ -141,12 +141,55 @@
     }
     /// <summary>
     /// Lets a sender get the bytes and size of any implementing type without knowing the concrete
-    /// type.
+    /// type. GetBytes hands back an array, so a packet nested through it costs an extra copy for
+    /// each part; IBufferSerializable avoids that.
     /// </summary>
     public interface ISerializable
     {
         byte[] GetBytes();
         int GetSize();
+    }
+    /// <summary>
+    /// For types that can write themselves into a buffer owned by the sender, with no array of
+    /// their own in between.
+    /// </summary>
+    public interface IBufferSerializable : ISerializable
+    {
+        /// <summary>
+        /// Writes exactly GetSize() bytes starting at offset and returns that count. Nested parts
+        /// can be written with WriteBytes, but never the instance itself, which would not end.
+        /// </summary>
+        int WriteTo(byte[] buffer, int offset);
+    }
+    /// <summary>
+    /// Lets a sender fill one buffer from parts of either kind.
+    /// </summary>
+    public static class SerializableWriter
+    {
+        /// <summary>
+        /// Writes the part at offset and returns the number of bytes written. Only a part that
+        /// cannot write directly goes through GetBytes.
+        /// </summary>
+        public static int WriteBytes(this ISerializable part, byte[] buffer, int offset)
+        {
+            IBufferSerializable direct = part as IBufferSerializable;
+            if (direct != null)
+                return direct.WriteTo(buffer, offset);
+
+            byte[] bytes = part.GetBytes();
+            bytes.CopyTo(buffer, offset);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Serializes into a single new array, which suits the GetBytes of a direct writer.
+        /// </summary>
+        public static byte[] WriteToArray(this IBufferSerializable part)
+        {
+            byte[] buffer = new byte[part.GetSize()];
+            part.WriteTo(buffer, 0);
+            return buffer;
+        }
     }
 
 }
